Loading a directory of battle types does not always give the same result. When two files carry the same id, the survivor depends on how the file system lists the directory. When several types share a battle type number, lookup by number returns whichever turns up first. A file that cannot be read part-way leaves earlier ones registered.

Make the outcome depend only on the files: a fixed file-name order, a fixed winner for a shared number whatever the registration order, and no registrations from a failed load. Callers should also be able to get every type sharing a number.

The loader walks the directory with Directory.EnumerateFiles and registers each battle type as soon as it is deserialized. The registry replaces on a repeated id, so the last file processed wins. That rule is fine in itself, but "last" is decided by the listing, and the platform gives no guarantee about the order in which files come back. Two machines holding identical files can therefore end up with different definitions for the same id, and nothing in the loop would show it.

Lookup by number has the same flaw one step later. GetByBattleTypeId walks the dictionary's values and returns the first entry whose BattleTypeId matches, and its own summary admits that a tie goes to whichever the dictionary yields first. In practice that follows insertion order, which follows the directory listing, so the uncertainty in the loader leaks straight into the answer a caller gets.

The third weakness is the half-finished load. The catch clause covers only JsonException, and the comment beside it says that an I/O failure from ReadAllText escapes the loop and MarkLoaded is never reached. Not marking the directory is right, because a later call can then try again. But every file processed before the failure is already in the registry, so a caller that handles the exception carries on with an arbitrary slice of the directory.

These three belong together, because each lets something other than the file contents and names decide what the registry holds or returns. Fixing only the sort would leave ties on a number dependent on registration order, which also varies when several directories are loaded or when code registers entries directly. Fixing only the lookup would leave duplicate ids to chance. I want one statement to hold: the same files give the same answers, or the load fails and changes nothing.

For the files I take the full listing with Directory.GetFiles and sort it with StringComparer.Ordinal before reading. Ordinal is the right comparer because a culture-aware sort could differ between machines, which is the very problem I am removing. Sorting whole paths is enough: the search is top-level only, so every path has the same directory prefix and the comparison comes down to the file name. The pattern stays "*.json", so the set of files considered is the same.

Take a directory with a.json and b.json that both declare the id "arena". If the listing yields b.json first, the present loop registers it, then replaces it with the content of a.json, and Get returns the definition from a.json. If the listing runs the other way, b.json wins. With the sorted array, a.json is always handled before b.json, so b.json wins everywhere. Both files still count, so the method returns 2 while the registry gains a single entry, just as the comment on the counter describes today.

For the partial load I collect the parsed entries in a local list and register them only once the loop has finished. An exception from ReadAllText leaves the method before the first Register call, so the registry stays exactly as it was. The obvious alternative is to catch I/O errors as well and skip the file, but that would hide a missing definition behind a successful return and then mark the directory as loaded. Callers that see the exception today should keep seeing it.

A malformed file keeps its present treatment: it is logged with its path, line and column, and the loop goes on to the next one. That means a directory with one broken file still loads the others, so "nothing from a failed load" applies to failures that escape the method and not to a JSON error. Files without an id are still passed over and not counted, since those checks sit ahead of the point where an entry is collected.

The returned number becomes the length of the collected list. Each place that used to increment the counter now adds one element, so the value is identical, including for entries that overwrite each other. The same number goes to MarkLoaded, which keeps a repeated call consistent with the first. I know of a test that loads a directory, expects 1 and then finds number 9101 with the Dungeon category; one file with one number is untouched by any of the new ordering.

For a shared number I need a tie-break that does not rest on history. The string id is the natural choice, because it is the dictionary key and so is unique, which makes the order total. GetByBattleTypeId keeps its signature and its linear scan, but remembers the match with the ordinally smallest key instead of returning at the first hit. With "boss_b" registered before "boss_a", both numbered 9101, the present code in practice returns "boss_b"; the new scan returns "boss_a", and does so in either registration order.

I considered a second dictionary keyed by number, which would make the lookup faster. It would have to be kept right when an id is re-registered with a different number, and when the registry is cleared, and it would go stale if anything assigned BattleTypeId after registration. Reading the number from the entries at call time avoids all of that. The cost is that a successful lookup now visits every entry rather than stopping early, which is probably negligible for the number of battle types a game defines.

A fixed winner still hides the fact that a number is ambiguous, so I also give callers GetAllByBattleTypeId. It returns every entry with that number, sorted by string id, so its first element is always the one GetByBattleTypeId picks. It returns an empty list when nothing matches, which spares callers a null check. The list is a fresh copy, so registering more types while walking it is safe, unlike the live collection that All exposes.

One side effect is worth knowing: because entries now go in by file name, enumerating the whole registry will in practice follow that order too, and so will the warnings for malformed files. Neither order was dependable before. The comments that describe the loop, the replacement rule, the tie and the I/O failure all need to say what now holds, because several of them spell out the old behaviour.

Tests should register two types with one number in both orders and expect the same winner, and check that the full list comes back sorted, or empty for an unused number. A directory with two files sharing an id should return 2 and keep the content of the file whose name sorts last. For the failed load, a file held open with exclusive access should make the call throw and leave Count where it was, though such locking behaves differently across platforms and probably needs care.

@@ -1,9 +1,11 @@
 /*
  * Loads battle-type definitions from the JSON files in one directory into a static registry keyed
  * by string id. Each *.json file is deserialized into BattleTypeJson, whose nested sections stay
- * raw JsonElement values. Null results and blank ids are skipped, the rest are registered, and a
- * malformed file is logged without stopping the loop. LoaderGuard keeps a count per directory, so
- * a repeat call for the same directory returns that count without reading files again.
+ * raw JsonElement values. Files are read in ordinal file-name order and nothing is registered until
+ * all of them have been read, so the outcome does not depend on how the file system lists the
+ * directory, and a failed read leaves the registry as it was. Null results and blank ids are
+ * skipped, and a malformed file is logged without stopping the loop. LoaderGuard keeps a count per
+ * directory, so a repeat call for the same directory returns that count without reading files again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
         public static void Register(BattleTypeJson battleType)
         {
             if (battleType == null || string.IsNullOrEmpty(battleType.Id)) return;
-            // Registering an existing id replaces the earlier entry, so the last file loaded with
-            // that id wins.
+            // Registering an existing id replaces the earlier entry. The loader goes through a
+            // directory by ordinal file name, so among its files the one that sorts last wins.
             _battleTypes[battleType.Id] = battleType;
         }
 
@@ -99,17 +101,43 @@
         public static bool Has(string typeId) => Get(typeId) != null;
 
         /// <summary>
-        /// Linear scan over all entries; if several share a numeric id, it returns whichever the
-        /// dictionary yields first.
+        /// Linear scan over all entries; if several share a numeric id, it returns the one whose
+        /// string id sorts first in ordinal order, whatever order they were registered in.
         /// </summary>
         public static BattleTypeJson GetByBattleTypeId(int battleTypeId)
         {
-            foreach (var battleType in _battleTypes.Values)
+            string firstId = null;
+            BattleTypeJson first = null;
+            foreach (var pair in _battleTypes)
             {
-                if (battleType.BattleTypeId == battleTypeId)
-                    return battleType;
+                if (pair.Value.BattleTypeId != battleTypeId) continue;
+                if (first != null && string.CompareOrdinal(pair.Key, firstId) >= 0) continue;
+
+                firstId = pair.Key;
+                first = pair.Value;
             }
-            return null;
+            return first;
+        }
+
+        /// <summary>
+        /// Returns every entry with the given numeric id, sorted by string id in ordinal order, so
+        /// the first element is the one GetByBattleTypeId returns. Empty when nothing matches. The
+        /// list is a copy, so registering while enumerating it is safe.
+        /// </summary>
+        public static IReadOnlyList<BattleTypeJson> GetAllByBattleTypeId(int battleTypeId)
+        {
+            var ids = new List<string>();
+            foreach (var pair in _battleTypes)
+            {
+                if (pair.Value.BattleTypeId == battleTypeId)
+                    ids.Add(pair.Key);
+            }
+            ids.Sort(StringComparer.Ordinal);
+
+            var matches = new List<BattleTypeJson>(ids.Count);
+            foreach (var id in ids)
+                matches.Add(_battleTypes[id]);
+            return matches;
         }
 
         public static void Clear() => _battleTypes.Clear();
@@ -138,9 +166,15 @@
             // Any negative value is treated as not yet loaded for this directory.
             if (cached >= 0) return cached;
 
-            int count = 0;
             // Reads only the top-level directory; subdirectories are not searched.
-            foreach (var filePath in Directory.EnumerateFiles(battleTypesDir, "*.json"))
+            string[] filePaths = Directory.GetFiles(battleTypesDir, "*.json");
+            // The listing order is up to the file system. All paths share one directory prefix, so
+            // sorting them orders the files by name.
+            Array.Sort(filePaths, StringComparer.Ordinal);
+
+            // Held back until every file has been read, so a failure part-way registers nothing.
+            var loaded = new List<BattleTypeJson>(filePaths.Length);
+            foreach (var filePath in filePaths)
             {
                 try
                 {
@@ -152,19 +186,23 @@
                     // Files without an id are skipped silently and are not counted.
                     if (string.IsNullOrEmpty(battleType.Id)) continue;
 
-                    BattleTypeJsonRegistry.Register(battleType);
-                    // Counts registrations, including ones that overwrite an id loaded earlier, so
-                    // the result can exceed BattleTypeJsonRegistry.Count.
-                    count++;
+                    loaded.Add(battleType);
                 }
                 catch (JsonException ex)
                 {
                     // Only JSON errors are caught; an I/O failure from ReadAllText escapes the
-                    // loop, so MarkLoaded is never reached for this directory.
+                    // method before anything is registered or marked, so a later call starts over.
                     BattleLog.Warn($"[BattleTypeJsonLoader·LOAD-FAIL] file={filePath} · line={ex.LineNumber} col={ex.BytePositionInLine}", ex);
                 }
             }
 
+            foreach (var battleType in loaded)
+                BattleTypeJsonRegistry.Register(battleType);
+
+            // Counts registrations, including ones that overwrite an id loaded earlier, so the
+            // result can exceed BattleTypeJsonRegistry.Count.
+            int count = loaded.Count;
+
             // v2.0.9 · 标记已加载 本目录
             LoaderGuard.MarkLoaded(nameof(BattleTypeJsonLoader), battleTypesDir, count);
             return count;
